The pair serializer searcher breaks on open Pair types. When the searched type is the generic Pair{TKey,TValue} definition itself, or a Pair built over generic parameters, Search throws a reflection exception instead of declining. Other searchers never get a chance. The static Get fails the same way when given open key or value types, and its exception says nothing useful.

Search should quietly skip open pairs. Get should reject open types with an ArgumentException that names the offending parameter. Callers that already hold a closed Pair type should be able to get its serializer directly, without splitting it into key and value types first.

Search checks two things today. The data type must be generic, and its generic type definition must be Pair<,>. It then takes GenericTypeArguments and hands them to _Get. _Get closes PairSerializer<,> with MakeGenericType, reads the "Instance" field through GetRuntimeField, and casts the value. Nothing in between asks whether the Pair is actually closed. That is the weakness I want to remove.

Take the plain case first, Pair<String,Int32>. Search resolves PairSerializer<String,Int32> and sets args.Serializer to its Instance, which is correct and must stay exactly as it is. Now take the generic definition itself, typeof(Pair<,>). It passes both checks, because it is generic and its definition is Pair<,>. On a generic type definition, GenericTypeArguments is an empty array, since the placeholders live in GenericTypeParameters instead. _Get then calls MakeGenericType with zero arguments on a two-parameter definition, and that throws ArgumentException out of Search.

A Pair built over a method's or type's generic parameter is a little different. MakeGenericType succeeds and produces an open PairSerializer. Then FieldInfo.GetValue refuses to read a field on a type that still contains generic parameters and throws InvalidOperationException. A searcher that meets a type it cannot serve should leave args.Serializer alone and return, so that the search machinery can move on. Throwing is the wrong answer here.

The public Get(keyType, valueType) has the same hole. Its only guards are the two null checks. A caller who passes typeof(List<>) as the key, or a generic parameter, gets an InvalidOperationException from deep inside reflection. Nothing in that exception points back at the argument. The fix there is an ArgumentException raised up front that names keyType or valueType. That is a visible change for such callers: an InvalidOperationException becomes an ArgumentException. Any other rejection would still be an exception, and nothing that works today stops working, so I am comfortable with it. The XML doc for Get has to list the new exception.

The test I use everywhere is TypeInfo.ContainsGenericParameters. The file already goes through GetTypeInfo for its reflection, so I stay with that style instead of switching to members on Type. ContainsGenericParameters covers every open shape at once. That includes the definition itself, Pair<T,String>, and nested cases such as Pair<Pair<T,String>,Int32>, where the Pair is generic but not a definition. That nested case is why I reject testing only IsGenericTypeDefinition. It would fix the first example and still let the nested one reach GetValue. Testing each argument one by one would also work, but ContainsGenericParameters already looks recursively through the arguments, so that would only repeat what the framework does.

Search and the new entry point now need the same "is this our Pair" decision, so I move the two existing checks into a small private static _IsPair(TypeInfo). It keeps the original comments and the original comparison against typeof(Pair<,>). Search calls _IsPair and then returns early when the type contains generic parameters, before it reads GenericTypeArguments at all. That order matters: for the definition, the old code read the empty argument array and passed it on. The new code never gets that far.

The new entry point is a public static Get(Type pairType) overload. Today a caller holding a closed Pair type has to repeat the same unpacking that Search does and then call the two-argument Get. The overload checks for null and throws ArgumentNullException. It throws ArgumentException when the type is not a Pair, and ArgumentException again when the Pair is open. Otherwise it passes GenericTypeArguments to _Get. It differs from the two-argument Get in arity, so existing calls still resolve as before. It differs from Search in that it throws rather than declining: a caller who explicitly asks for a pair serializer and passes something else has made a mistake, while a searcher is only one voice among several.

I leave _Get itself alone. Every path into it now guarantees a closed argument array of length two, so MakeGenericType and GetValue receive only inputs they accept. I also do not add a lookup cache or other general plumbing here. Those would not touch the problem, and they belong to every searcher equally.

The comments need to follow the behaviour. The class summary gets a remark saying that only closed Pair types are served, and why. The Search summary says open pairs are left untouched. The Get documentation lists the new ArgumentException. The new overload gets its own full documentation in the same style as the existing Get.

Tests should pin down five points. Search with Pair<String,Int32> still sets the PairSerializer<String,Int32> instance, and the recursive Pair of Pairs from the doc comment still works. Search with typeof(Pair<,>) and with a Pair closed over a generic parameter returns without throwing and without touching args.Serializer. Get(typeof(List<>), typeof(String)) throws ArgumentException whose ParamName is keyType, and the mirror case reports valueType. Get(typeof(Pair<String,Int32>)) returns the same instance as Get(typeof(String), typeof(Int32)). Get(typeof(String)) throws ArgumentException for not being a Pair, and Get((Type)null) throws ArgumentNullException.

There is one edge I want to keep in mind: a non-generic type that derives from a closed Pair, if Pair is a class at all. Today such a type is declined because it is not generic, and _IsPair preserves that exactly. Supporting derived types would be a separate decision with its own serialization questions, so I leave it out.

@@ -10,6 +10,11 @@
 	/// object as "PairsSerializer{TKey,TValue}" when asked for serializers
 	/// for instances of Pair{TKey,TValue}.
 	/// </summary>
+	/// <remarks>
+	/// Only closed Pair types are served: the generic definition itself and
+	/// any Pair whose arguments still hold generic parameters are declined,
+	/// since no serializer instance can exist for them.
+	/// </remarks>
 	public sealed class
 	PairSerializerSearcher:
 	IBinaryItemSerializerSearcher
@@ -25,6 +30,9 @@
 		/// or
 		/// valueType
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// keyType or valueType contains generic parameters.
+		/// </exception>
 		public static IBinaryItemSerializer
 		Get(
 			Type keyType,
@@ -34,6 +42,14 @@
 				throw new ArgumentNullException(nameof(keyType));
 			if (valueType==null)
 				throw new ArgumentNullException(nameof(valueType));
+			if (keyType.GetTypeInfo().ContainsGenericParameters)
+				throw new ArgumentException(
+					"The key type must not contain generic parameters.",
+					nameof(keyType));
+			if (valueType.GetTypeInfo().ContainsGenericParameters)
+				throw new ArgumentException(
+					"The value type must not contain generic parameters.",
+					nameof(valueType));
 
 			var arguments=new Type[]
 				{
@@ -43,6 +59,55 @@
 
 			return _Get(
 				arguments);
+		}
+
+		/// <summary>
+		/// Gets the serializer specific for the given Pair{TKey,TValue} type.
+		/// </summary>
+		/// <param name="pairType">A closed Pair{TKey,TValue} type.</param>
+		/// <returns>IBinaryItemSerializer.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// pairType
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// pairType is not a Pair{TKey,TValue}
+		/// or
+		/// pairType contains generic parameters.
+		/// </exception>
+		public static IBinaryItemSerializer
+		Get(
+			Type pairType)
+		{
+			if (pairType==null)
+				throw new ArgumentNullException(nameof(pairType));
+
+			var pt=
+				pairType.GetTypeInfo();
+
+			if (!_IsPair(pt))
+				throw new ArgumentException(
+					"The type must be a Pair{TKey,TValue}.",
+					nameof(pairType));
+			if (pt.ContainsGenericParameters)
+				throw new ArgumentException(
+					"The pair type must not contain generic parameters.",
+					nameof(pairType));
+
+			return _Get(
+				pt.GenericTypeArguments);
+		}
+
+		static
+		bool
+		_IsPair(
+			TypeInfo type)
+		{
+			// Should be a Pair
+			if (!type.IsGenericType)
+				return false;
+
+			// Should be our generic Pair
+			return type.GetGenericTypeDefinition()==typeof(Pair<,>);
 		}
 
 		static
@@ -75,6 +140,8 @@
 		/// Searches for an specialized instance of the "PairSerializer" to
 		/// serialize pairs of any combinations of types, including recursive
 		/// ones like "Pair{Pair{String,String},Pair{String,String}}".
+		/// Open pairs (the generic definition, or pairs built over generic
+		/// parameters) are left untouched so other searchers may answer.
 		/// </summary>
 		/// <param name="args">The search arguments.</param>
 		public void Search(ISearchBinaryItemSerializerArgs args)
@@ -82,12 +149,13 @@
 			var dt=
 				args.DataType.GetTypeInfo();
 
-			// Should be a Pair
-			if (!dt.IsGenericType)
+			// Should be our generic Pair
+			if (!_IsPair(dt))
 				return;
 
-			// Should be our generic Pair
-			if (dt.GetGenericTypeDefinition()!=typeof(Pair<,>))
+			// Open pairs (the definition itself, or pairs built over
+			// generic parameters) have no serializer instance
+			if (dt.ContainsGenericParameters)
 				return;
 
 			// Get item keys types
